The skills tests stop short wherever an evolution has been learned. They check that learning works and what it costs, but no test equips a learned evolution. No test puts one into a slot beside the starting skill, takes it into a fight, or carries it across a restart. The screen's displays after a purchase are barely checked either: the points display after learning and the skill count on the slot card after an upgrade. Evolutions are the reason to spend points at all, so the suite should pin down that they behave as full skills from end to end.

Every test in this class but the sdFX one starts from the same profile. It has a level 3 Elementargeschoss, 20 adventure points and one diamond. The upgrade test shows that the upgrade to level 4 opens four evolutions, Flammenhieb, Erdschild, Blitzangriff2 and Verderben. It also shows that learning one of them for 10 points empties the purse. After that it only asserts the count of learned skills and that the Learn button turns into Upgrade. Which slot the evolution can go into, whether the grid marks it as equipped, and whether the fight uses it are never exercised. The equipping test, the fight test and the restart test all use the starting skill alone. The two tests that touch an evolution next to the Equip button, the upgrade test and ButtonsFollowTheCentredCardAndTheChosenSlot, only check that an unlearned one is not offered.

That is the gap I want to close. An evolution is a different entry in the inventory from the starting skill. It is probably kept apart by its own mAnimation and its own learned flag, and equipping code that only ever sees Elementargeschoss could quietly depend on that. It could depend on the skill being the first in the list, or on it being learned from the start, or on the slot sprite matching it. The restart test already learns Verderben, yet it never equips it. So the save and load of an evolution in SkillSet is also untested. Only its mlearned flag is checked after the restart.

I follow the test shapes that already exist, and do not build a new harness. The existing tests drive most steps through Click, Offer and Text on button paths. The new cases should do the same, so they fail for the reasons a player would notice. Two small helpers keep them short. Several new cases need to upgrade the starting skill and then learn one evolution, which always spends exactly 20 points. I put that behind a helper next to OpenSkills that clicks Learn, clicks the card and clicks Learn again. It then asserts that the evolution is learned, with the name in the failure message, so a broken setup fails where it happens. The second helper returns the grid's centred card. The lookup through UICenterOnChild is already spelled out twice. The new cases need it again, so the two existing spots move onto the helper with unchanged meaning.

The first new case learns Flammenhieb and equips it into Slot3, which is index 2 of SkillSet. The existing comment says Slot2 is index 1, so the pattern holds. I check that SkillSet[2] is the very same SkillMin as the inventory entry. I check that the slot sprite is named after it, as it is for Elementargeschoss, where the sprite name probably follows mAnimation. I check that the Flammenhieb card gets its Equipped marker while the Elementargeschoss card has none. Then the starting skill goes into Slot1, and both markers must be active at once. That is the case the existing tests cannot reach with a single skill. Last, clicking Slot3 must centre Flammenhieb again and offer Unequip, as Slot1 does for the starting skill. Unequipping must then empty only index 2 and leave index 0 alone. It must not touch the learned flag, the count of learned skills or the spent points either. A bug that treats unequipping as forgetting would show up there.

Before any slot is chosen, the freshly learned evolution must leave Equip off. This mirrors the existing assertion that a centred skill with no slot chosen offers nothing on the right.

The second new case covers the order the other way round. A slot is chosen first, Erdschild is centred while still unlearned, and Equip is off while Learn offers Learn. Then Erdschild is learned. I want the Equip button to offer Equip at once, without another click on the card or the slot. A player who picks a slot and then learns into it expects to equip straight away. The case ends by equipping into Slot2 and checking SkillSet[1], the Slot2 sprite, and that SkillSet[0] stays null.

The third new case follows the fight test step by step. The same Wald route and the same CompleteTheSet and StartCombat(null) start are followed by two steps. The only difference is that Slot2 holds Erdschild instead of the starting skill. Turn 0 must still belong to the auto hit, and SkillSet[0] must be autoHit. After stepping until GetTurn reaches 1, capped at 600 frames like the existing loop, the HUD must read Turn 2/6. The skill label must then be GUILoca.Text of Erdschild's mSkillName, which is the form the existing test uses for the auto hit. I leave mana out of this case. The existing test pins the 10 mana of Elementargeschoss from a comment it can rest on, but nothing in this class gives the cost of Erdschild, and I will not invent one.

The restart test gets sharper, not looser. After Verderben is learned it is also equipped into Slot3, with an immediate check that SkillSet[2] is that skill. After the restart I check SkillSet[2].mAnimation is Verderben. I use mAnimation rather than Assert.Same, because the existing check for slot two after the restart does the same, and object identity across a reload is not something I want to rely on. I also check that the player still has the one diamond left from buying the slot. The existing test asserts the 8 slots but never the diamonds that paid for them. On the reopened screen, Slot3's sprite must be Verderben and its card must carry the Equipped marker. The slot card count stays at 5/8, because equipping takes no skill away. The comment that sums up the setup is rewritten to mention slot three. The comment above the reloaded slots is rewritten as well, since it would otherwise describe only slots one and two.

The upgrade test gains two display checks. Right after the upgrade, the slot card must read 5/7. From the restart test I know the card counts every skill in the inventory: five skills, only two of them learned, read 5/8. The starting 1/7 plus the four new evolutions therefore gives 5/7 at seven slots. After Flammenhieb is learned, the card must still read 5/7. Learning changes a flag and adds no skill. The points display must read 0, in the same way the test already checks the display reads 10 after the upgrade. I also pin that Flammenhieb is still the centred card after learning. The Upgrade offer that follows only makes sense for the centred card.

As an example, take the upgrade test today. After Learn is clicked on Flammenhieb, it checks Hero.adventurePoints is 0 and that CountLearnedSkills is 2. The label could still show 10 and the test would pass. With the new lines the label must show 0, and the card must still show 5/7. For the restart test, take the state after the game is reloaded. Today a save that dropped SkillSet[2], or one that lost the diamond balance, would pass unnoticed. Now SkillSet[2].mAnimation must be Verderben and Diamond must be 1.

There are edge cases. The helper always spends all 20 points, so no case learns two evolutions. The case that learns Erdschild with Slot2 chosen does not go through the helper. It upgrades and picks the slot before the card on purpose. Every new case ends with Assert.Empty on Driver.Errors, as the other screen tests but TheTutorialHintOfTheLearnButtonMayBeMissing do. No case changes the existing Elementargeschoss expectations. The file's header comment needs a touch as well. It says one test follows an equipped skill into a fight, and with the evolution fight that becomes two, so I reword it and mention evolutions being equipped beside the starting skill.

I considered folding the evolution into the existing fight test by filling slot three and running to turn 2. That would make the old test depend on a third turn being reached before the first monster falls, which nothing here guarantees. A separate fight with the evolution in slot two reaches only turn 1, which the existing test already shows is reachable.

@@ -1,9 +1,10 @@
 /*
  * Drives the skills screen of a new Elf profile by button paths. It checks what the Equip and
  * Learn buttons offer and how equipping fills SkillSet. It also covers how upgrades, evolutions
- * and extra slots spend adventure points and diamonds, what survives a restart, and when the
- * attribute tooltip appears and goes. One test follows an equipped skill into a fight, and another
- * checks that sdFX plays its clip on a second AudioSource.
+ * and extra slots spend adventure points and diamonds, how a learned evolution is equipped beside
+ * the starting skill, what survives a restart, and when the attribute tooltip appears and goes.
+ * Two tests follow an equipped skill or evolution into a fight, and another checks that sdFX
+ * plays its clip on a second AudioSource.
  */
 using System;
 using System.IO;
@@ -43,11 +44,31 @@
 		return Array.Find(Hero.ShowSkillInventory(), s => s.mAnimation == pAnimation);
 	}
 
+	/// <summary>
+	/// The card that the grid of the skills screen has centred.
+	/// </summary>
+	static GameObject Centred()
+	{
+		return Find("Skills/ScrollView/Grid").GetComponent<UICenterOnChild>().centeredObject;
+	}
+
 	// A new profile (tutorial skipped: level 3 Elementargeschoss, 20 adventure points, 1 diamond) on the skills screen.
 	void OpenSkills()
 	{
 		NewGameInCity("Elf");
 		Click("MainMenu/Buttons/Skills");
+	}
+
+	/// <summary>
+	/// Upgrades the starting skill to level 4 and learns pEvolution, which spends all 20 adventure
+	/// points and leaves the evolution centred.
+	/// </summary>
+	void UpgradeAndLearn(string pEvolution)
+	{
+		Click("Skills/Learn");
+		Click("Skills/ScrollView/Grid/" + pEvolution);
+		Click("Skills/Learn");
+		Assert.True(Skill(pEvolution).mlearned, pEvolution + " is not learned");
 	}
 
 	[Fact]
@@ -115,6 +136,38 @@
 	}
 
 	[Fact]
+	public void TheNextFightUsesALearnedEvolutionFromSlotTwo()
+	{
+		OpenSkills();
+		UpgradeAndLearn("Erdschild");
+		SkillMin tEvolution = Skill("Erdschild");
+		Click("Skills/Slots/Slot2");
+		Click("Skills/Equip");
+		Assert.Same(tEvolution, Hero.SkillSet[1]);
+		Click("Skills/Back");
+		// Into Wald, at the pre-fight screen of its first monster, as with the starting skill.
+		GameManager tManager = GameManager.Instance();
+		Click("MainMenu/Buttons/Dungeon");
+		Click("Wood");
+		Click("Go");
+		Combat tCombat = tManager.encounter.GetComponent<Combat>();
+		tCombat.CompleteTheSet();
+		tManager.StartCombat(null);
+		Driver.Step(2);
+		CombatRound tRound = tCombat.GetCombatRound();
+		// Turn 0 still belongs to the auto hit; the evolution in slot two follows in turn 1.
+		Assert.Equal(0, tRound.GetTurn());
+		Assert.Same(Hero.autoHit, Hero.SkillSet[0]);
+		for (int i = 0; i < 600 && tRound.GetTurn() < 1; i++)
+		{
+			Driver.Step();
+		}
+		Assert.Equal("Turn 2/6", Text("CombatHUD(Clone)/Turn"));
+		Assert.Equal(GUILoca.Text(tEvolution.mSkillName), Text("CombatHUD(Clone)/Player/Skill"));
+		Assert.Empty(Driver.Errors);
+	}
+
+	[Fact]
 	public void UpgradeToLevelFourOffersEvolutionsAndOneIsLearnedForItsPrice()
 	{
 		OpenSkills();
@@ -127,9 +180,11 @@
 		Assert.Equal(4, tSkill.mSkillXp);
 		Assert.Equal(10, Hero.adventurePoints);
 		Assert.Equal("10", Text("Skills/AdventurePoints/Value"));
+		// The four evolutions join the grid, so the slot card counts five skills against seven slots.
+		Assert.Equal("5/7", Text("Skills/ScrollView/Grid/SkillSlotCard"));
 		// At level 4 the centred skill has no upgrade left, so Learn is off.
 		Assert.Equal("", Offer("Skills/Learn"));
-		Assert.Same(tSkill, Find("Skills/ScrollView/Grid").GetComponent<UICenterOnChild>().centeredObject.GetComponent<ShowcaseSkill>().MSkill);
+		Assert.Same(tSkill, Centred().GetComponent<ShowcaseSkill>().MSkill);
 
 		// Level 4 opens four evolutions, each unlearned and priced at 10.
 		foreach (string tName in new[] { "Flammenhieb", "Erdschild", "Blitzangriff2", "Verderben" })
@@ -145,7 +200,11 @@
 		Click("Skills/Learn");
 		Assert.True(Skill("Flammenhieb").mlearned);
 		Assert.Equal(0, Hero.adventurePoints);
+		Assert.Equal("0", Text("Skills/AdventurePoints/Value"));
 		Assert.Equal(2, Hero.CountLearnedSkills());
+		// Learning adds no skill to the count, and the learned card stays centred.
+		Assert.Equal("5/7", Text("Skills/ScrollView/Grid/SkillSlotCard"));
+		Assert.Same(Skill("Flammenhieb"), Centred().GetComponent<ShowcaseSkill>().MSkill);
 		Assert.Equal("Upgrade", Offer("Skills/Learn"));
 		Assert.Empty(Driver.Errors);
 	}
@@ -204,16 +263,87 @@
 	}
 
 	[Fact]
+	public void ALearnedEvolutionIsEquippedBesideTheStartingSkill()
+	{
+		OpenSkills();
+		UpgradeAndLearn("Flammenhieb");
+		SkillMin tEvolution = Skill("Flammenhieb");
+		SkillMin tSkill = Skill("Elementargeschoss");
+		// Learned and centred, but with no slot chosen, the evolution is not offered yet.
+		Assert.Equal("", Offer("Skills/Equip"));
+		Click("Skills/Slots/Slot3");
+		Assert.Equal("Equip", Offer("Skills/Equip"));
+		Click("Skills/Equip");
+		// Slot3 is index 2 of SkillSet.
+		Assert.Same(tEvolution, Hero.SkillSet[2]);
+		Assert.Equal("Flammenhieb", Find("Skills/Slots/Slot3").GetComponent<UISprite>().spriteName);
+		Assert.True(Find("Skills/ScrollView/Grid/Flammenhieb/Equipped").activeSelf);
+		Assert.Null(Driver.Find("Skills/ScrollView/Grid/Elementargeschoss/Equipped"));
+		Assert.Equal("Unequip", Offer("Skills/Equip"));
+
+		// The starting skill goes into Slot1 beside it, and both cards carry the marker.
+		Click("Skills/ScrollView/Grid/Elementargeschoss");
+		Click("Skills/Slots/Slot1");
+		Assert.Equal("Equip", Offer("Skills/Equip"));
+		Click("Skills/Equip");
+		Assert.Same(tSkill, Hero.SkillSet[0]);
+		Assert.Same(tEvolution, Hero.SkillSet[2]);
+		Assert.True(Find("Skills/ScrollView/Grid/Elementargeschoss/Equipped").activeSelf);
+		Assert.True(Find("Skills/ScrollView/Grid/Flammenhieb/Equipped").activeSelf);
+
+		// Clicking Slot3 centres the evolution again; unequipping it empties only that slot.
+		Click("Skills/Slots/Slot3");
+		Assert.Equal("Flammenhieb", Centred().name);
+		Assert.Equal("Unequip", Offer("Skills/Equip"));
+		Click("Skills/Equip");
+		Assert.Null(Hero.SkillSet[2]);
+		Assert.Same(tSkill, Hero.SkillSet[0]);
+		Assert.Equal("", Find("Skills/Slots/Slot3").GetComponent<UISprite>().spriteName);
+		Assert.Null(Driver.Find("Skills/ScrollView/Grid/Flammenhieb/Equipped"));
+		Assert.True(Find("Skills/ScrollView/Grid/Elementargeschoss/Equipped").activeSelf);
+		// Unequipping leaves the evolution learned and its points spent.
+		Assert.True(tEvolution.mlearned);
+		Assert.Equal(2, Hero.CountLearnedSkills());
+		Assert.Equal(0, Hero.adventurePoints);
+		Assert.Empty(Driver.Errors);
+	}
+
+	[Fact]
+	public void LearningAnEvolutionWhileASlotIsChosenOffersEquipAtOnce()
+	{
+		OpenSkills();
+		Click("Skills/Learn");
+		Click("Skills/Slots/Slot2");
+		Click("Skills/ScrollView/Grid/Erdschild");
+		// Unlearned, Erdschild is not offered for the chosen slot.
+		Assert.Equal("", Offer("Skills/Equip"));
+		Assert.Equal("Learn", Offer("Skills/Learn"));
+		Click("Skills/Learn");
+		// Once learned, the same card is offered for the slot without another click on either.
+		Assert.True(Skill("Erdschild").mlearned);
+		Assert.Equal("Equip", Offer("Skills/Equip"));
+		Click("Skills/Equip");
+		Assert.Same(Skill("Erdschild"), Hero.SkillSet[1]);
+		Assert.Equal("Erdschild", Find("Skills/Slots/Slot2").GetComponent<UISprite>().spriteName);
+		Assert.Null(Hero.SkillSet[0]);
+		Assert.Empty(Driver.Errors);
+	}
+
+	[Fact]
 	public void SlotsLevelsEvolutionsAndBoughtSlotsSurviveARestart()
 	{
 		OpenSkills();
 		// Slot two is filled and the upgrade takes 20 points down to 10. Verderben takes the last
-		// 10, and the bought slot takes 5 of 6 diamonds; then the game is quit.
+		// 10 and goes into slot three, and the bought slot takes 5 of 6 diamonds; then the game is
+		// quit.
 		Click("Skills/Slots/Slot2");
 		Click("Skills/Equip");
 		Click("Skills/Learn");
 		Click("Skills/ScrollView/Grid/Verderben");
 		Click("Skills/Learn");
+		Click("Skills/Slots/Slot3");
+		Click("Skills/Equip");
+		Assert.Same(Skill("Verderben"), Hero.SkillSet[2]);
 		Hero.IncreaseDiamonds(5);
 		Click("Skills/ScrollView/Grid/SkillSlotCard");
 		Click("Skills/Learn");
@@ -223,18 +353,24 @@
 
 		Restart();
 		Click("Profile1");
-		// After the restart, slot two holds the skill at level 4 and slot one stays empty.
+		// After the restart, slot two holds the skill at level 4, slot three holds Verderben and
+		// slot one stays empty.
 		Assert.Equal("Elementargeschoss", Hero.SkillSet[1].mAnimation);
 		Assert.Null(Hero.SkillSet[0]);
 		Assert.Equal(4, Hero.SkillSet[1].mSkillXp);
+		Assert.Equal("Verderben", Hero.SkillSet[2].mAnimation);
 		Assert.True(Skill("Verderben").mlearned);
 		Assert.False(Skill("Flammenhieb").mlearned);
 		// Five skills: Elementargeschoss and its four evolutions, learned or not.
 		Assert.Equal(5, Hero.ShowSkillInventory().Length);
 		Assert.Equal(0, Hero.adventurePoints);
 		Assert.Equal(8, Hero.mMaxSkillSlots);
+		// The diamond left over from the bought slot is kept as well.
+		Assert.Equal(1, Hero.Diamond);
 		Click("MainMenu/Buttons/Skills");
 		Assert.Equal("Elementargeschoss", Find("Skills/Slots/Slot2").GetComponent<UISprite>().spriteName);
+		Assert.Equal("Verderben", Find("Skills/Slots/Slot3").GetComponent<UISprite>().spriteName);
+		Assert.True(Find("Skills/ScrollView/Grid/Verderben/Equipped").activeSelf);
 		// Five skills against eight slots.
 		Assert.Equal("5/8", Text("Skills/ScrollView/Grid/SkillSlotCard"));
 		Assert.Empty(Driver.Errors);
@@ -265,7 +401,7 @@
 		Click("Skills/Slots/Slot1");
 		// Slot one holds the skill just equipped, so clicking it centres that card and offers
 		// Unequip; the empty Slot3 offers Equip.
-		Assert.Equal("Elementargeschoss", Find("Skills/ScrollView/Grid").GetComponent<UICenterOnChild>().centeredObject.name);
+		Assert.Equal("Elementargeschoss", Centred().name);
 		Assert.Equal("Unequip", Offer("Skills/Equip"));
 		Click("Skills/Slots/Slot3");
 		Assert.Equal("Equip", Offer("Skills/Equip"));
